The safety view model gives the view only one "name: Open/Closed" line per door. An operator has to read the whole list to learn whether anything is open, and a view that wants a warning colour has to pick that out of display text.

Please offer an overall door state beside the list: a yes/no value for whether any listed door is open, and a short text that counts and names the open ones. Both should follow door changes live. Doors disabled in configuration stay out, and having no listed doors must not read as all closed. The existing lines stay as they are.

The door information this view model offers today is DoorStatuses, a collection of finished strings. UpdateDoorStates clears it, walks the reported states by position, turns each boolean into "Open" or "Closed", and adds a line with the door's name in front. After that the boolean is gone. Anything bound to the class can show the lines, but it cannot ask the simple question an operator has first: is something open right now?

A view could try to answer that by searching the strings for "Open", but that is fragile. The door name comes from configuration and sits in the same string, so a door whose name contains that word would match while closed. The text would also become a hidden contract between the view and this class. The knowledge belongs where the boolean is still at hand, which is inside the loop.

I want two values, because they serve two needs. IsAnyDoorOpen is a boolean that a trigger can use for a colour or an icon. DoorSummary is the sentence for a header. Offering only the text would send a view back to parsing strings, and offering only the boolean would leave the operator hunting through the list for the door in question.

I considered computing both on demand from DoorStatuses, as LockPowered and LockActive read straight through to the adapter. That fails for the reason above, since the collection holds only text. Reading the adapter's door states again in a getter would repeat the configuration matching, and the result could differ from the list if the states moved on in between. Filling both values in the same pass that builds the list keeps all three derived from one reading. For the same reason I take doorStates[i] once per turn into a local and use it for the line as well as for the collected names.

Which doors count follows from the loop. A configured door that is not enabled is skipped by the continue before its line is added, so collecting the name after that point leaves it out of the summary too. This matters for the wording: a disabled door may well be reported open, and a flat claim that all doors are closed would then say more than the class knows. I therefore word the quiet case as "All listed doors closed". An unconfigured door does get a line, so it counts, under the same fallback name the list uses.

The empty case needs its own text. If the printer reports no doors, or every reported door is disabled, there are no open names, and a check on that alone would announce closed doors where none are listed. The helper looks at DoorStatuses.Count first and returns "No doors listed". IsAnyDoorOpen is false there, which is correct as far as it goes, and the text carries the difference.

Take states true and false, with index 0 configured as "Front" and enabled and nothing configured for index 1. The present lines produce "Front: Open" and "Door 2 (not configured): Closed", and nothing more. The new lines produce the same two entries, set IsAnyDoorOpen to true and give "1 door open: Front". With true for both, the list ends in "Door 2 (not configured): Open" and the summary becomes "2 doors open: Front, Door 2 (not configured)". If the states are false and true and index 1 is configured but disabled, the list holds only "Front: Closed", the boolean is false and the summary reads "All listed doors closed".

Unlike the collection, plain properties do not announce themselves, so each setter calls NotifyPropertyChanged with its own name, the method already used for the lock values. The setters return early when the value is unchanged, so a repeated report of the same states raises nothing for them. The two are set one after the other, so a handler reacting to the boolean could still read the previous text for a moment; a binding reads each property on its own notification and is not affected. Door changes already run through RunOnDispatcher, so these notifications are raised there along with the list rebuild.

Existing users should see no difference. The factory creates the class with new SafetyViewModel(), and the constructor keeps that form. The opening comment says the constructor builds the initial list, so the values are filled from the start by the same method. I leave ISafetyViewModel alone: a binding resolves properties on the actual object, while code holding only the interface would need it extended, and other implementers would probably have to follow.

A test should pin the two-door example with both list lines, the boolean and the text, then the plural form, the disabled open door, and the empty report. It should also check that a change from open to closed raises notifications for both new properties, and that repeating the same states raises neither. The order of names in the text should match the order of the list.

@@ -1,8 +1,8 @@
 /*
  * Shows the printer's door and lock safety state. The constructor reads the door configurations
  * once, builds the initial door list from the printer's Safety data, and subscribes to printer
- * property changes. Lock changes are forwarded by name, and door changes rebuild the list on the
- * dispatcher. Dispose unsubscribes and releases the adapter.
+ * property changes. Lock changes are forwarded by name, and door changes rebuild the list and the
+ * open-door summary on the dispatcher. Dispose unsubscribes and releases the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     {
         private IPrinterAdapter _printerAdapter;
         private readonly IList<DoorConfiguration> _doorConfigurations;
+        private bool _isAnyDoorOpen;
+        private string _doorSummary;
 
         public SafetyViewModel() : base(nameof(SafetyViewModel))
         {
@@ -41,6 +43,34 @@
         /// </summary>
         public ObservableCollection<string> DoorStatuses { get; private set; }
 
+        /// <summary>
+        /// True when at least one door in DoorStatuses is open. Disabled doors do not count.
+        /// </summary>
+        public bool IsAnyDoorOpen
+        {
+            get { return _isAnyDoorOpen; }
+            private set
+            {
+                if (_isAnyDoorOpen == value) return;
+                _isAnyDoorOpen = value;
+                NotifyPropertyChanged(nameof(IsAnyDoorOpen));
+            }
+        }
+
+        /// <summary>
+        /// One line that counts and names the open doors in DoorStatuses, in list order.
+        /// </summary>
+        public string DoorSummary
+        {
+            get { return _doorSummary; }
+            private set
+            {
+                if (_doorSummary == value) return;
+                _doorSummary = value;
+                NotifyPropertyChanged(nameof(DoorSummary));
+            }
+        }
+
         public bool LockPowered => _printerAdapter.Safety.LockPowered;
         public bool LockActive => _printerAdapter.Safety.LockActive;
         
@@ -55,8 +85,8 @@
                     NotifyPropertyChanged(e.PropertyName);
                     break;
                 case nameof(_printerAdapter.Safety.Doors):
-                    // The collection is bound to the view, so it is changed on the dispatcher
-                    // thread.
+                    // The collection is bound to the view, so it and the open-door summary are
+                    // changed together on the dispatcher thread.
                     RunOnDispatcher(() =>
                         {
                             UpdateDoorStates(_printerAdapter.Safety.Doors);
@@ -70,19 +100,35 @@
         /// Doors are matched to configuration by position: entry i uses the configuration whose
         /// Index is i. For states [true, false], with index 0 configured as "Front" and enabled and
         /// no entry for index 1, the list becomes "Front: Open" and "Door 2 (not configured):
-        /// Closed". A configured but disabled door is left out.
+        /// Closed" and the summary becomes "1 door open: Front". A configured but disabled door is
+        /// left out of both.
         /// </summary>
         private void UpdateDoorStates(IList<bool> doorStates)
         {
+            var openDoorNames = new List<string>();
             DoorStatuses.Clear();
             for (int i = 0; i < doorStates.Count(); i++)
             {
-                var doorState = doorStates[i] ? "Open" : "Closed";
+                var isOpen = doorStates[i];
+                var doorState = isOpen ? "Open" : "Closed";
                 DoorConfiguration doorConfiguration = _doorConfigurations.FirstOrDefault(c => c.Index == i);
                 if (doorConfiguration != null && (!doorConfiguration.Enabled)) continue;
                 var doorName = doorConfiguration == null ? $"Door {i + 1} (not configured)" : doorConfiguration.Name;
                 DoorStatuses.Add($"{doorName}: {doorState}");
+                if (isOpen) openDoorNames.Add(doorName);
             }
+
+            IsAnyDoorOpen = openDoorNames.Count > 0;
+            DoorSummary = BuildDoorSummary(openDoorNames);
+        }
+
+        private string BuildDoorSummary(IList<string> openDoorNames)
+        {
+            // An empty list says nothing about doors being closed, so it gets its own text.
+            if (DoorStatuses.Count == 0) return "No doors listed";
+            if (openDoorNames.Count == 0) return "All listed doors closed";
+            var noun = openDoorNames.Count == 1 ? "door" : "doors";
+            return $"{openDoorNames.Count} {noun} open: {string.Join(", ", openDoorNames)}";
         }
 
         public void Dispose()
